The kill-streak death energy buff always scales between the same two modifier values, 1.1 at no charge and 1.3 at full charge. Those bounds are shared by every instance, so a designer cannot configure a stronger or weaker streak reward the way the duration already can be configured. Each effect config should be able to set its own lower and upper gain modifier with optional `MinGainModifier` and `MaxGainModifier` properties. Configs that leave them out must behave exactly as today. A maximum set below the minimum should give a flat bonus, not one that shrinks as charge rises.

Today the buff works out its modifier once, in ApplyEffect. It reads "AbilityCharge" from mProperties as a percentage, defaulting to 0, and interpolates linearly between MIN_DEATH_ENERGY_MODIFIER_AMOUNT and MAX_DEATH_ENERGY_MODIFIER_AMOUNT. Those are public static floats of 1.1 and 1.3. ModifyPowerGain then multiplies positive death energy gains by that modifier and truncates the result. SetProperties understands only "Duration". So the one thing a config can tune is how long the buff lasts, not how strong it is. Every kill streak effect built by the factory shares the same strength curve.

The need is a per-effect override of the two interpolation bounds, read from the same properties dictionary and parsed the same way as the duration. That means float.Parse with CultureInfo.InvariantCulture, so "1.25" means the same thing on every locale. I'll call the keys "MinGainModifier" and "MaxGainModifier", since designers must type these names into configs.

The obvious shortcut is to copy the static values into instance fields in the constructor and let SetProperties overwrite them. That quietly changes behaviour, though. The statics are public and writable, and ApplyEffect reads them at apply time, not at construction. If any code adjusts them at runtime, an effect built before the change but applied after it picks up the new value today. Copying at construction would freeze the old value. To keep that exact behaviour, I store each override as a nullable float that starts as null. In ApplyEffect I resolve it with the null-coalescing operator against the static, so a bound the config leaves out is still read from the shared default at the moment the effect is applied.

The constructor sets both overrides to null before calling SetFromConfig. SetFromConfig calls SetProperties, and base.SetFromConfig may probably also reach SetProperties through the virtual call. Either way the fields must hold their defaults before any parsing happens. SetProperties only assigns an override when its key is present. A later call with a dictionary that lacks the keys therefore keeps what an earlier call set, which matches how "Duration" already behaves. A malformed value throws from float.Parse, just as a bad duration does now. I am not adding a separate error path for it.

The one edge case worth a rule is a range that runs backwards. Suppose a config gives only "MinGainModifier" with 1.5. The default maximum of 1.3 is then below it, and the interpolation would give 1.5 at no charge and 1.3 at full charge. A fuller charge would mean a smaller reward, which contradicts the point of a streak buff. So after resolving both bounds, ApplyEffect raises a maximum that sits below the minimum up to the minimum, and the modifier becomes flat. Swapping the two bounds was the other option, but that would silently change which value the designer asked for at zero charge. Raising the maximum keeps the stated minimum as the floor.

I am not clamping the bounds themselves to 1.0 or above. A designer who deliberately sets a modifier below 1 gets what they configured, and the defaults still give an increase. Nor am I clamping the charge, which is outside this task.

Example one: a config with no new keys and "AbilityCharge" of 50. Before and after, both overrides are null, so the bounds resolve to 1.1 and 1.3. The modifier is 1.1 + 0.5 × 0.2 = 1.2, and a gain of 5 becomes (int)6.0 = 6. Nothing differs for existing configs, and the factory call that builds the effect from config and world is untouched.

Example two: a config with "MinGainModifier" of "1.0", "MaxGainModifier" of "2.0" and charge 50. Under the present lines the two keys are ignored, the modifier is 1.2, and a gain of 5 becomes 6. Under the new lines the modifier is 1.0 + 0.5 × 1.0 = 1.5, and a gain of 5 becomes (int)7.5 = 7. For the backwards case, "MinGainModifier" of "1.5" alone gives a modifier of 1.5 at every charge, so a gain of 10 becomes 15 whether the charge is 0 or 100.

Comments need mending. The summary on the static bounds claims they fix the range, so it should say they are defaults that a config can replace per effect, naming the two keys. The ApplyEffect comment should say where the bounds come from. The truncation examples in ModifyPowerGain still hold for the default modifiers and stay as they are.

A test should pin down several things. A config without the keys gives 1.1, 1.2 and 1.3 at charges 0, 50 and 100. Both keys together change the endpoints. One key alone combines with the static for the other bound, including after the static is changed between construction and apply. A maximum below the minimum yields a flat modifier. Parsing must use the invariant culture under a comma-decimal locale. Finally, a power type other than death energy still passes through unchanged.

@@ -10,8 +10,10 @@
     class DeathEnergyGainEffect : Effect, IPowerGainModifierEffect
     {
         /// <summary>
-        /// With the maximum below, this bounds the gain modifier: charge 0 gives 1.1, charge 100
-        /// gives 1.3, and charge 50 gives 1.2.
+        /// With the maximum below, this bounds the gain modifier by default: charge 0 gives 1.1,
+        /// charge 100 gives 1.3, and charge 50 gives 1.2. A config can replace either bound for a
+        /// single effect with the "MinGainModifier" and "MaxGainModifier" properties; a bound the
+        /// config leaves out is read from these values when the effect is applied.
         /// </summary>
         public static float MIN_DEATH_ENERGY_MODIFIER_AMOUNT = 1.1f;
         public static float MAX_DEATH_ENERGY_MODIFIER_AMOUNT = 1.3f;
@@ -20,6 +22,12 @@
         /// Private member variables
         /// </summary>
         private float mDeathEnergyGainModifier;
+
+        /// <summary>
+        /// Per-effect bounds from the config, or null to use the shared defaults above.
+        /// </summary>
+        private float? mMinGainModifierOverride;
+        private float? mMaxGainModifierOverride;
 
         /// <summary>
         /// Constructor.
@@ -31,6 +39,9 @@
             // never removes the effect.
             mDuration = 10.0f;
             mDeathEnergyGainModifier = 0.0f;     
+            // No bound overrides unless the config gives them.
+            mMinGainModifierOverride = null;
+            mMaxGainModifierOverride = null;
             // Set from config
             SetFromConfig(config);
         }
@@ -55,6 +66,17 @@
                 // locale.
                 mDuration = float.Parse(properties["Duration"], CultureInfo.InvariantCulture);
             }
+
+            if (properties.ContainsKey("MinGainModifier"))
+            {
+                // Parsed the same way as the duration, so it reads the same on every locale.
+                mMinGainModifierOverride = float.Parse(properties["MinGainModifier"], CultureInfo.InvariantCulture);
+            }
+
+            if (properties.ContainsKey("MaxGainModifier"))
+            {
+                mMaxGainModifierOverride = float.Parse(properties["MaxGainModifier"], CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -68,8 +90,19 @@
             // which gives the minimum modifier.
             float abilityCharge = mProperties.ContainsKey("AbilityCharge") ? float.Parse(mProperties["AbilityCharge"], CultureInfo.InvariantCulture) : 0.0f;
          
+            // Use the config bounds where given, otherwise the shared defaults as they stand now.
+            float minModifier = mMinGainModifierOverride ?? MIN_DEATH_ENERGY_MODIFIER_AMOUNT;
+            float maxModifier = mMaxGainModifierOverride ?? MAX_DEATH_ENERGY_MODIFIER_AMOUNT;
+
+            // A range that runs backwards would make a fuller charge give a smaller bonus, so a
+            // maximum below the minimum is raised to it and the modifier stays flat.
+            if (maxModifier < minModifier)
+            {
+                maxModifier = minModifier;
+            }
+
             // Compute from the charge amount.
-            mDeathEnergyGainModifier = MIN_DEATH_ENERGY_MODIFIER_AMOUNT + ((abilityCharge / 100.0f) * (MAX_DEATH_ENERGY_MODIFIER_AMOUNT - MIN_DEATH_ENERGY_MODIFIER_AMOUNT));
+            mDeathEnergyGainModifier = minModifier + ((abilityCharge / 100.0f) * (maxModifier - minModifier));
 
             if (unit != null && !unit.IsDead)
             {
